The ml label in the HUD only ever shows white or red. It turns red when the player can no longer paint, so there is no warning while the juice is running low. Add an optional low-juice warning: below a remaining amount set per scene, the label should take a warning colour. It should be off by default, so current scenes look the same unless a designer sets a threshold.

Today ChangeCurJuice first updates the fill. It rewrites the label text when remainJuice differs from mLastRemain. It recolours the label only when player.canPaint differs from mLastCanPaint, choosing white if the player can paint and red if not. The colour is a function of one boolean, so the label looks the same at 300ml and at 5ml. The player learns about the shortage only once painting has already stopped.

I want a second state on the same change-tracking pattern. Two serialized fields give the setting: an int threshold and a warning Color defaulting to yellow. A threshold of 0 or less disables the warning. A private mLastIsLow remembers the last low state shown. In ChangeCurJuice I compute isLow as threshold > 0 and mLastRemain at or below it. By that point mLastRemain already equals the player's remainJuice. The colour is rewritten when either canPaint or isLow flips. Red still wins when the player cannot paint. Otherwise the label shows the warning colour if low and white if not.

I keep the flag-compare approach rather than calling SetColor on every message, because the method is clearly written to avoid redundant label writes. Folding both states into one enum would also work, but it would change mLastCanPaint's meaning for no gain. I also considered pulsing the label with a tween. That would clash with the refill and bonus count-up tweens, which already own the label while mIsFrozen is set, so a plain colour is safer.

The refill and bonus paths need care. PlayRefillEffectJuice and UpdateJuice both set the label white directly while the cup is frozen. If mLastIsLow stayed true through that, a player who is still below the threshold after the refill would keep a white label. isLow would equal mLastIsLow, so nothing would trigger a repaint. So both places also clear mLastIsLow when they paint white. If the next unfrozen message still finds the juice low, isLow is true against a false mLastIsLow and the warning comes back. If it is not low, both are false and the label stays white. The existing comment on mLastCanPaint says the colour changes only when that flag flips, which becomes untrue, so I amend it.

Some examples. With the default threshold of 0, isLow is always false, so mLastIsLow never leaves false and the colours are exactly as now. A remainJuice of 40 with canPaint true gives white today and white afterwards. With a threshold of 50, remain 60 gives white under both versions. Remain 40 gives white today and the warning colour with the new lines. Remain 0 with canPaint false gives red under both, because red takes priority. A test should pin these four cases down. It should also check that after a refill that leaves the juice at or below the threshold, the first unfrozen ChangeCurJuice restores the warning colour.

@@ -34,9 +34,20 @@
     /// </summary>
     private int mLastRemain = 100;
     /// <summary>
-    /// Last paint state shown; the label colour changes only when this flips.
+    /// Last paint state shown; the label colour changes only when this or mLastIsLow flips.
     /// </summary>
     private bool mLastCanPaint = true;
+    /// <summary>
+    /// Remaining ml at or below which the label shows lowJuiceColor while the player can still
+    /// paint, warning before the juice runs out. 0 or less turns the warning off.
+    /// </summary>
+    public int lowJuiceThreshold = 0;
+    public Color lowJuiceColor = Color.yellow;
+    /// <summary>
+    /// Last low-juice state shown; the refill and bonus animations clear it when they paint the
+    /// label white.
+    /// </summary>
+    private bool mLastIsLow;
     private bool mIsShowCartHint;
     private bool mIsShowGlassHint;
     /// <summary>
@@ -263,11 +274,14 @@
             juice.SetText(mLastRemain + "ml");
         }
 
-        if (mGame.player.canPaint != mLastCanPaint)
+        bool isLow = lowJuiceThreshold > 0 && mLastRemain <= lowJuiceThreshold;
+        if (mGame.player.canPaint != mLastCanPaint || isLow != mLastIsLow)
         {
             mLastCanPaint = mGame.player.canPaint;
-            // White while the player can paint, red once it cannot.
-            juice.SetColor(mLastCanPaint ? Color.white : Color.red);
+            mLastIsLow = isLow;
+            // Red once the player cannot paint; otherwise the warning colour while the ml is low
+            // and white above the threshold.
+            juice.SetColor(!mLastCanPaint ? Color.red : (mLastIsLow ? lowJuiceColor : Color.white));
         }
     }
 
@@ -453,6 +467,7 @@
         DOTween.To(() => { return fill.fillAmount; }, x => { fill.fillAmount = x; }, curFill, 0.4f).SetEase(Ease.Linear).SetDelay(lifeTime).OnComplete(()=> { mIsFrozen = false; });
         juice.SetText(lastRemain + "ml");
         juice.SetColor(Color.white);
+        mLastIsLow = false;
         int curRemain = player.remainJuice;
         // The label counts from the pre-refill ml to the new total over 0.4 seconds, after the
         // same delay.
@@ -497,6 +512,7 @@
         // Fills the cup to full over 0.4 seconds.
         DOTween.To(() => { return fill.fillAmount; }, x => { fill.fillAmount = x; }, 1, 0.4f).SetEase(Ease.Linear);
         juice.SetColor(Color.white);
+        mLastIsLow = false;
         // The label counts up from the old total to the current total; for example, with 300ml now
         // and addedJuice 50, it runs 250 to 300 over 0.4s.
         int curRemain = mGame.player.remainJuice - addedJuice;
